The picture book tests check that opening the list marks series 0 complete, but only within a single session. Nothing shows that the saved completion survives a restart and that the list still draws the medal and pale blue tint from it, once. After a reopen, only the medal count is checked, not the tint. Completion is saved progress, so both should be pinned down.

The first test sets latist_picture to 2, owns cats 1, 5 and 6, marks cat 5 new and opens the list. It then checks that Picture0Comp is true and Picture2Comp is false, and that node 0 has the pale blue tint (227/255, 243/255, 248/255, 1). After closing and reopening the list it counts the CompleteMedal clone under node 0, but never checks the tint again. The header says Comp flags are checked across restarts. Of those three, only the menu's NEW icon and CatManager's NEW flags ever go through a Restart in these tests. Picture0Comp is read once, in the session that set it, so a completion that is set but never written out would pass every current test.

I want a new fact that builds the same book as the first test: latist_picture at 2, cats 1, 5 and 6 owned. This time no cat is marked new, so node 2's pink tint cannot get mixed into the picture. The test opens and closes the list so the Comp flag is set, waits a second the way BookWith and the NEW-icon test do before restarting, and then restarts. After the restart, Picture0Comp must still be true and Picture2Comp still false. Reopening the list must show exactly one medal under node 0 with the pale blue tint. A second close and reopen must still count one medal. I copy the first test's setup rather than owning only cat 1, because I do not know whether completion depends on latist_picture. Reusing a setup already known to complete series 0 keeps the new test free of guesses.

In the first test I also want the tint checked after the reopen, next to the medal count. If the medal is cloned only once but the node's colour is reset on the second pass, today that goes unnoticed. I am not moving the colour into a shared constant. The file writes colours inline everywhere, and one more literal matches that style.

Edge cases: I don't assert that node 2 has no medal. The tests only ever observe the Picture2Comp flag, so I check the flag and not a UI detail I can only infer. An empty fresh array means BookWith adds no NEW flags, so nothing new should tint node 0. The count and tint checks read node 0 after a restart, which is exactly the path a returning player takes.

Examples. Under the current tests, if the game sets Picture0Comp without saving it, every fact passes: the first test reads the flag in the same session. With the new fact, Restart followed by GetBool("Picture0Comp", false) would give false and the test fails. And if a reopen repainted node 0 white while still showing one medal, Count would give 1 and the first test would pass today. With the tint check after the reopen, it fails.

@@ -54,6 +54,7 @@
         // time.
         Run("tap CloseDictionaryList", "tap DictionaryButton");
         Assert.Equal(1, Count("DicListNode_0/CompleteMedal(Clone)"));
+        Assert.Equal(new Color(227f / 255, 243f / 255, 248f / 255, 1), Get<Image>("DicListNode_0").color);
         Assert.Equal(1, Count("DicListNode_2/NewImage(Clone)"));
         Assert.Null(Find("DicListNode_1/CompleteMedal(Clone)"));
         Assert.Null(Find("DicListNode_1/NewImage(Clone)"));
@@ -140,4 +141,25 @@
         Assert.NotNull(Find("DicListNode_3/NewImage(Clone)"));
         NoScriptErrors();
     }
+
+    [Fact]
+    public void ASeriesMarkedCompleteStaysCompleteAfterARestart()
+    {
+        // Same book as the list test, without NEW flags. Opening the list flags series 0
+        // complete, and that flag must reach the data folder.
+        SaveData.SetInt("latist_picture", 2);
+        BookWith(new[] { 1, 5, 6 }, new int[0]);
+        Run("tap DictionaryButton", "tap CloseDictionaryList", "wait 1");
+        Restart();
+        Assert.True(SaveData.GetBool("Picture0Comp", false));
+        Assert.False(SaveData.GetBool("Picture2Comp", false));
+        // After the restart the list draws node 0 from the saved flag: one medal, pale blue tint,
+        // and still one medal after another reopening.
+        Run("tap DictionaryButton");
+        Assert.Equal(1, Count("DicListNode_0/CompleteMedal(Clone)"));
+        Assert.Equal(new Color(227f / 255, 243f / 255, 248f / 255, 1), Get<Image>("DicListNode_0").color);
+        Run("tap CloseDictionaryList", "tap DictionaryButton");
+        Assert.Equal(1, Count("DicListNode_0/CompleteMedal(Clone)"));
+        NoScriptErrors();
+    }
 }
